Blob keys are a site prefix followed by a site id, but a prefix is accepted anywhere in the key. A blob whose key merely carries a site prefix further in is listed as a site, can be listed twice or reported as two site kinds at once, and gets a garbled site id. A key with no site prefix gets a meaningless id or an exception. Only the start of the key should decide the listing, the kind checks and the site id, and a key with no site prefix should give a null site id. Ordinary site keys must behave as before.

The user data store is flat, and the only thing that says what a blob is for is the text its key begins with. Three pieces of logic depend on that: the filter in GetUserBlobs, the three kind checks on BelbedexBlob, and getSiteId, which strips the prefix to recover the id. All of them ask the question with Contains, which is true when the prefix sits anywhere in the key, not only at its start.

The mismatch is sharpest in getSiteId. It tests with Contains but then cuts with Substring from the length of the matched prefix, which is right only if the prefix is at position zero. The comment in the method says as much: the cut assumes the prefix is at the very start. Nothing in the method enforces that assumption, so the test and the cut can disagree about the same key.

For an ordinary key there is no trouble. With "CallMeManager-234" the prefix is 14 characters, the key is 17, and the remaining three give "234". That result has to stay exactly as it is. It does, because such a key begins with the prefix as well as containing it, and cutting from 14 to the end yields the same three characters.

Now take "Backup-CallMeManager-234", the sort of key somebody gets by storing a copy under another name. It contains the classic prefix, so GetUserBlobs lets it through when that prefix is among the filters, isClassic2Voice says true, and getSiteId cuts 14 characters off the front of a 24 character key. The answer is "anager-234", which is no site's id. When only the start counts, the key is not listed for that filter, isClassic2Voice is false and getSiteId gives null.

The second example is "CallMeManagerIPV-CallMeManager-5". The existing comment argues that the first two tests do not overlap because one prefix does not contain the other. That holds for the prefixes themselves, but not for what follows them in a key. Here both tests are true, the classic branch wins because it comes first, and the id comes out as "PV-CallMeManager-5". The listing loop also adds the blob once under each of the two filters. Looking only at the start, this is an IPV key, listed once for those two filters, with the id "CallMeManager-5".

The last branch of getSiteId has a different fault with the same root. It is a plain else, so a key that matches neither of the first two prefixes is cut at the length of the extended prefix whether or not it carries that prefix. A longer unrelated key loses some leading characters and the rest is handed back as an id. A shorter one makes the requested length negative, and Substring throws ArgumentOutOfRangeException.

For a key with none of the three prefixes I want null. An empty string would be a poor signal, because a key that is exactly a prefix with nothing after it already yields an empty string, and I am keeping that. Throwing for every unknown key would be harsher than needed for a method that merely reads a listing entry. Null says plainly that there is no site id here, and I put it in the method's summary because a caller can notice it.

This matters beyond display. The tree loading code takes its sites from GetUserBlobs with CMMBlobFilter and also deletes blobs by their key, and another part of the same form builds a key from a prefix and a site id and searches the same listing for it. A blob that is wrongly taken for a site can therefore probably end up in decisions about real sites. Since that listing will hold only keys that begin with a site prefix, those callers never meet the new null.

I considered fixing getSiteId alone, by finding the prefix with IndexOf and cutting after it. That would turn the backup key into "234", which is worse than a garbled id: the copy would then pass for the real site 234. The position of the prefix is the thing that carries meaning, so the tests have to change, not the cut, and they have to change in the listing and the kind checks too, or the same blob would be judged differently depending on which method is asked.

So I put the rule in one small helper, hasKeyPrefix, and let the filter loop and the kind checks use it. A second helper, getSitePrefixOf, answers which of the three site prefixes a key begins with, and getSiteId becomes a cut by that prefix's length or null. Both live on BelbedexCloudBlob next to the methods that build keys. The order of the three tests stays classic, IPV, extended, although for these prefixes the order no longer decides anything.

One detail is easy to get wrong in .NET: Contains with a string compares ordinally, while StartsWith with only a string uses the current culture. Swapping one for the other without thought would make key matching depend on the user's regional settings. I pass StringComparison.Ordinal explicitly, which keeps the comparison as case sensitive as it is today. The form that searches the listing ignores case when it compares whole keys, but loosening the filter to match would be a separate behaviour change, and I leave it alone.

The loop in GetUserBlobs keeps its shape. Filters are still the outer loop, so results stay grouped by filter order and sorted by creation date inside each group. If somebody passes filters where one is the beginning of another, a key can still be added once per filter; that follows from the arguments, not from a stray match, so I only state it in the comment. The one thing left to check is whether any caller passes a fragment meant to match in the middle of a key, since that would stop matching. The filter array for the site kinds consists of prefixes.

The getSitePrefixOf helper reads the prefix fields themselves instead of walking CMMBlobFilter. The present getSiteId reads the fields on every call, and they are plain mutable statics, whereas an array holds the values it was built with. Reading the fields keeps that behaviour and keeps getSiteId in agreement with the kind checks, which read the same fields. The comments that describe matching by containment, at the top and beside the loop, have to change too, because they would otherwise become false.

A test can pin most of this without any network, since BelbedexBlob only needs its key set. "CallMeManager-234" must give "234" and only the classic kind; the backup key must give null and no kind at all; "CallMeManagerIPV-CallMeManager-5" must give "CallMeManager-5" and only the IPV kind; and a short unrelated key such as "Notes-1" must give null where it throws today. For the listing, a canned response with those four keys and the site filter should return the first and the third, each exactly once and in filter order.

@@ -2,8 +2,9 @@
  * Stores, lists, fetches and deletes named blobs in a remote per-user data store through the
  * shared BelbedexHttpClient.Client, with every call addressed relative to
  * "multiapi/private/userdata/". Blob keys are a fixed prefix followed by a site id. BelbedexBlob
- * holds one entry of the listing and recovers the site id by stripping its prefix. GetUserBlobs
- * lists everything and keeps only keys that contain one of the given prefixes. The send, get and
+ * holds one entry of the listing and recovers the site id by stripping its prefix; a key that
+ * begins with none of the site prefixes has no site id. GetUserBlobs lists everything and keeps
+ * only keys that begin with one of the given prefixes. The send, get and
  * delete methods act on a single blob by its full key. ApiCallLog is a text-formattable record of
  * one request and its response.
  */
@@ -68,44 +69,49 @@
 		/// GetUserBlobs sorts by this value in ascending order.
 		/// </summary>
 		public int creation_date { get; set; }//1456767415 
-        //Extract the site id from the full  key
+        /// <summary>
+        /// Extracts the site id from the full key: everything after the site prefix that the key
+        /// begins with. Returns null when the key begins with none of the site prefixes, and an
+        /// empty string when nothing follows the prefix.
+        /// </summary>
         public string getSiteId()
 		{
-			// Substring assumes the prefix is at the very start of the key. For
-			// "CallMeManager-234" the start is 14 and the length is 17 - 14 = 3, giving "234". The
-			// first two tests don't overlap, because "CallMeManagerIPV-" does not contain
-			// "CallMeManager-". Any key that matches neither is cut at the length of the extended
-			// prefix.
-			string site_id = null;
-
-			if (key.Contains(BelbedexCloudBlob.BLOB_KEY_PREFIX))
+			// The prefix is known to be at the very start of the key, so cutting by its length is
+			// safe. For "CallMeManager-234" the cut is at 14, giving "234". What follows the prefix
+			// is never searched, so "CallMeManagerIPV-CallMeManager-5" gives "CallMeManager-5".
+			string prefix = BelbedexCloudBlob.getSitePrefixOf(key);
+
+			if (prefix == null)
 			{
-				site_id = key.Substring(BelbedexCloudBlob.BLOB_KEY_PREFIX.Length, (key.Length - BelbedexCloudBlob.BLOB_KEY_PREFIX.Length));
+				return null;
 			}
-            else if (key.Contains(BelbedexCloudBlob.BLOB_IPV_KEY_PREFIX))
-            {
-                site_id = key.Substring(BelbedexCloudBlob.BLOB_IPV_KEY_PREFIX.Length, (key.Length - BelbedexCloudBlob.BLOB_IPV_KEY_PREFIX.Length));
-            }
-            else
-            {
-                site_id = key.Substring(BelbedexCloudBlob.BLOB_TWOVOICE_EXTENDED_PREFIX.Length, (key.Length - BelbedexCloudBlob.BLOB_TWOVOICE_EXTENDED_PREFIX.Length));
-            }
-
-            return site_id;
+
+			return key.Substring(prefix.Length);
 		}
+
+        /// <summary>
+        /// True when the key begins with the classic site prefix. A key begins with at most one of
+        /// the three site prefixes, so at most one of these kind checks is true for a blob.
+        /// </summary>
         public bool isClassic2Voice()
         {
-            return key.Contains(BelbedexCloudBlob.BLOB_KEY_PREFIX);
-        }
-
+            return BelbedexCloudBlob.hasKeyPrefix(key, BelbedexCloudBlob.BLOB_KEY_PREFIX);
+        }
+
+        /// <summary>
+        /// True when the key begins with the extended two voice site prefix.
+        /// </summary>
         public bool is2VoiceExt()
         {
-            return key.Contains(BelbedexCloudBlob.BLOB_TWOVOICE_EXTENDED_PREFIX);
-        }
-
+            return BelbedexCloudBlob.hasKeyPrefix(key, BelbedexCloudBlob.BLOB_TWOVOICE_EXTENDED_PREFIX);
+        }
+
+        /// <summary>
+        /// True when the key begins with the IPV site prefix.
+        /// </summary>
         public bool isQuanoRenCom()
         {
-            return key.Contains(BelbedexCloudBlob.BLOB_IPV_KEY_PREFIX);
+            return BelbedexCloudBlob.hasKeyPrefix(key, BelbedexCloudBlob.BLOB_IPV_KEY_PREFIX);
         }
     }
 
@@ -142,6 +148,43 @@
       return BelbedexCloudBlob.BLOB_TWOVOICE_EXTENDED_PREFIX + site_id;
     }
 
+    /// <summary>
+    /// Tells whether a blob key begins with the given prefix. The same text further into the key
+    /// does not count, because only the start of a key says what the blob is for.
+    /// </summary>
+    public static bool hasKeyPrefix(string blobKey, string prefix)
+    {
+      // Without the explicit comparison StartsWith would follow the current culture.
+      return blobKey.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns whichever of the three site prefixes the key begins with, or null when the blob
+    /// does not belong to a site.
+    /// </summary>
+    public static string getSitePrefixOf(string blobKey)
+    {
+      // The fields are read on every call, as the kind checks on BelbedexBlob do, so that both
+      // always agree about a key.
+      if (hasKeyPrefix(blobKey, BLOB_KEY_PREFIX))
+      {
+        return BLOB_KEY_PREFIX;
+      }
+      if (hasKeyPrefix(blobKey, BLOB_IPV_KEY_PREFIX))
+      {
+        return BLOB_IPV_KEY_PREFIX;
+      }
+      if (hasKeyPrefix(blobKey, BLOB_TWOVOICE_EXTENDED_PREFIX))
+      {
+        return BLOB_TWOVOICE_EXTENDED_PREFIX;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the user's blobs whose key begins with one of the given filter strings. A blob that
+    /// only carries such a string further into its key is left out.
+    /// </summary>
     public static async Task<List<BelbedexBlob>> GetUserBlobs(string[] appExtensionFilter)
     {
         List<BelbedexBlob> rawBlobs = null;
@@ -166,13 +209,13 @@
 
         List<BelbedexBlob> filtered = new List<BelbedexBlob>();
         // The outer loop runs over the filters, so results are grouped by filter order and sorted
-        // by date within each group. A key containing more than one filter string is added once
-        // per match.
+        // by date within each group. A key is added once for each filter it begins with, which is
+        // more than once only if the caller passes one filter that is the beginning of another.
         foreach (string ext in appExtensionFilter)
         {
             foreach (BelbedexBlob blob in rawBlobs)
             {
-                if (blob.key.Contains(ext)) filtered.Add(blob);
+                if (hasKeyPrefix(blob.key, ext)) filtered.Add(blob);
             }
         }
 
